When the user deletes the last confirmed allotment on the allotments details tab, saving is not offered, although deleting one of several confirmed allotments does offer it. Removing a stored confirmed allotment should be savable however many remain, otherwise the deletion cannot be stored.

The final return in CanSave joins three alternatives with ||. The first two both look for an entry in ConfirmedList.DeletedAllotments with a non-blank ObaId, and both also demand ConfirmedList.Any(). That demand is the fault: the deleted entries sit in their own collection, so whether any rows are left in the list says nothing about whether a deletion is waiting to be saved. Once the last row goes, both alternatives fail, and only the unrelated AllotmentList alternative can still allow a save.

Take a confirmed list holding two rows, one of which is deleted and has ObaId "17". One row remains, the deleted entry matches, and the result is true. Delete the only row of a one-row list instead, with no deleted rows in AllotmentList, and the present expression gives false. With the emptiness check gone, both cases give true. A deleted entry with a blank ObaId still does not count, since that row was probably never stored and there is nothing to remove.

I could drop just the Any() call from the long expression, but the first alternative is the second one plus a Transferred check, so it can never change the outcome. Leaving it would keep a condition that looks meaningful and is not. I prefer a separate early return for confirmed deletions, matching the one already above it, followed by the AllotmentList rule on its own with the same terms, including the unpaid selected account. The precedence explanation in the comment then has no purpose, and the header summary should mention the deleted confirmed allotments.

A test should pin down the empty list with a stored deletion, the empty list with a blank ObaId, and a deleted AllotmentList row with a TransactionStatus under a paid and an unpaid account. It still has to be checked that DeletedAllotments is emptied after a save or reload; if it were not, an empty confirmed list would now keep saving enabled, as a non-empty one already would.

@@ -3,8 +3,8 @@
  * sit together with crews in rank order. Rows with matching accounts are removed from the
  * allotment list, and the confirmed rows get merged-cell values for crew name, rank and
  * nationality plus an amount-change callback. Available balance, payroll exclusion flags and
- * command states are then refreshed. CanSave decides from both lists and the selected account
- * whether saving is allowed.
+ * command states are then refreshed. CanSave decides from both lists, the deleted confirmed
+ * allotments and the selected account whether saving is allowed.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using System.Collections.Generic;
@@ -126,10 +126,17 @@
             {
                 return true;
             }
-            // Because && binds tighter than ||, this is true when the confirmed list is non-empty
-            // and DeletedAllotments has an entry with a non-blank ObaId, or when AllotmentList has
-            // a deleted row with a TransactionStatus and a selected account that is not paid.
-            return ConfirmedList != null && ConfirmedList.Any() && ConfirmedList.DeletedAllotments != null && ConfirmedList.DeletedAllotments.Any(x => !string.IsNullOrWhiteSpace(x.ObaId)) && ConfirmedList.Any(x => x.TransactionStatus == OBTransactionStatus.Transferred) || ConfirmedList != null && ConfirmedList.Any() && ConfirmedList.DeletedAllotments != null && ConfirmedList.DeletedAllotments.Any(x => !string.IsNullOrWhiteSpace(x.ObaId)) || AllotmentList != null && AllotmentList.Any(x => x.IsDeleted && x.TransactionStatus.HasValue) && SelectedAccountDetails != null && SelectedAccountDetails.AccountStatus != OBAccountStatus.Paid;
+            // A deleted confirmed row with an ObaId has to be saved, even when it was the last one
+            // and the confirmed list is now empty.
+            if (ConfirmedList != null && ConfirmedList.DeletedAllotments != null &&
+                ConfirmedList.DeletedAllotments.Any(x => !string.IsNullOrWhiteSpace(x.ObaId)))
+            {
+                return true;
+            }
+            // Otherwise AllotmentList needs a deleted row with a TransactionStatus, and the
+            // selected account must not be paid.
+            return AllotmentList != null && AllotmentList.Any(x => x.IsDeleted && x.TransactionStatus.HasValue) &&
+                SelectedAccountDetails != null && SelectedAccountDetails.AccountStatus != OBAccountStatus.Paid;
         }
     }
 }
